When the path callback gives no usable file path for a slide, or no callback is supplied, PowerPoint to TIFF conversion passes that on unchecked, so the failure does not point at the cause. It should fail clearly, naming the page concerned.

The overload that writes slides to files hands getPageFile straight to the converter as getImagePath. Nothing here looks at what the callback returns. If it yields null or an empty string for one slide, the converter receives that value as an output path, and the resulting error probably comes from the image-saving code, with no hint that the caller's callback is at fault or which page triggered it. A null callback travels the same way.

I want the check here because this is the last point where the value is still recognisably the caller's callback. Calling getPageFile ahead of time to test it is not an option: I don't know the page numbers before the converter asks for them, and the callback may have side effects. Wrapping it keeps one call per request and lets the check see the page number and the returned path together. A null callback is different, since it can be rejected as soon as Convert is called, after the existing parameter check. I need that check anyway, because a wrapper around null would look like a valid callback to the converter.

Take a callback that returns "slide-3.tiff" for 3 and an empty string for 4. At present both values reach the converter as they are. With the wrapper, "slide-3.tiff" still passes through unchanged, while page 4 raises an InvalidOperationException saying that getPageFile returned no output path for page 4. Whitespace-only paths are treated like empty ones. The message repeats the number the callback was given, so it makes no claim about whether counting starts at zero. A null callback gives an ArgumentNullException for getPageFile.

The page check can only fire when the converter asks for a path, which is probably during enumeration, so slides before the bad one may already be on disk. I accept that, as cleaning up files the caller named would be a surprise. Exceptions thrown by the callback itself pass through the wrapper untouched. Tests should pin the page number in the message, the unchanged valid path, and the null callback failing at the call without enumerating the result.

@@ -66,7 +66,7 @@
             Common.DefaultOptionsConvert.ConfirmRequiredConvertToTiff(convertParameters);
             IEnumerable<Stream> streams = Utility.GetStreamCollection(inputFiles);
 
-            return Converter.Convert(streams, outputType: ImageFormat.Tiff, getImagePath: getPageFile, convertParameters: convertParameters);
+            return Converter.Convert(streams, outputType: ImageFormat.Tiff, getImagePath: RequirePagePath(getPageFile), convertParameters: convertParameters);
         }
 
 
@@ -83,6 +83,25 @@
 
         #endregion
 
+        #region Page paths
+
+        // The null check runs at once. The path check runs each time the converter asks for a path.
+        private static Func<int, string> RequirePagePath(Func<int, string> getPageFile)
+        {
+            if (getPageFile == null)
+                throw new ArgumentNullException("getPageFile");
+
+            return page =>
+            {
+                string path = getPageFile(page);
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new InvalidOperationException(string.Format("getPageFile returned no output path for page {0}.", page));
+                return path;
+            };
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
